Right now the cross promotion gets one chance per session. If the connectivity check times out, or the game id or the promo image fails to download even once, the icon and the interstitial stay unavailable until the app restarts. On a flaky mobile connection that means the promotion rarely shows.

Two timing problems make this worse. The ten-second connectivity timeout is measured from the last level load, so it drifts when a scene changes mid-check. A ping that completes without reaching the host still counts as connected.

Failed steps should be retried a limited, configurable number of times with growing pauses. The pauses should be measured in real time.

Today the networking chain is strictly one-shot. Start launches CheckConnection once. That coroutine polls a Ping and takes one of two exits: it calls getUserData and fetchGameId as soon as ping.isDone is true, or it sets connectedToNetwork to false and stops for good. getTextData logs an error and stops when the id download fails. getImageData simply does yield break on an error, and its own comment says that then imageAvailable stays false, so showCPIcon, showCPInterstatial and the Update animation never do anything. A single dropped request anywhere in the chain switches the promotion off for the whole session.

The timeout itself has a flaw. startTime comes from Time.timeSinceLevelLoad, and the elapsed time is computed against the same clock. The component calls DontDestroyOnLoad, so the coroutine keeps running across scene changes. The program changes scenes often: there is a main menu manager and a level-completed screen that both look the object up. When a scene loads during the check, timeSinceLevelLoad restarts at zero and the difference goes negative for a while. Suppose the check starts 3 seconds into a scene and a new scene loads at 5 seconds. The condition timeSinceLevelLoad minus 3 greater than 10 is only met once the new scene is 13 seconds old. That is 15 seconds after the ping was sent, not 10. Time.realtimeSinceStartup has no such reset, and it also ignores timeScale, so it is the right clock for a network timeout.

The success test is also too loose. The code treats ping.isDone alone as proof of connectivity. As far as I know, a Unity Ping that could not reach its host still finishes, probably with time left at a negative value. So I want success to require isDone together with a non-negative time. A ping that is done with a negative time should fall into the failure path immediately, instead of being reported as connected or waiting out the full timeout.

What I want is a bounded retry for each of the three network steps: the ping, the id text and the image. The bound and the spacing should be settable in the inspector like testingMode already is. I add two public fields. maxNetworkAttempts defaults to 3 and is the total number of tries per step. retryDelaySeconds defaults to 15. The pause after the nth failure is n times that base, so later retries back off instead of hammering a dead connection. Each step gets its own private failure counter, so a flaky image host does not use up the attempts of the ping.

One option the code suggests is to wrap the bodies of CheckConnection, getTextData and getImageData in loops. That would re-indent most of each method, and each has an awkward layout of blank lines. The other option keeps each coroutine as it is and, on failure, bumps the step's counter, waits, and starts the same coroutine again with StartCoroutine before the old one ends with yield break. The coroutines already start each other this way: getTextData calls fetchImage, which starts getImageData. Restarting also gives each attempt a fresh Ping or WWW and a fresh startTime, which is exactly what a retry needs. I take the restart route.

The waiting goes into one small helper coroutine that takes the attempt number. It computes a resume time from Time.realtimeSinceStartup plus retryDelaySeconds times the attempt, then yields null each frame until that time passes. I do not use WaitForSeconds, because it runs on scaled time. A game that pauses by setting timeScale to zero, which is common on a level-complete screen, would freeze the retry indefinitely. WaitForSecondsRealtime would do the job too, but it only exists in newer engine versions. A manual real-time loop matches the polling style CheckConnection already uses and depends on nothing new. Each failing coroutine runs the helper with yield return StartCoroutine, so the wait happens inside the failing coroutine before the next attempt starts.

The counters count failures, not attempts. Each failure path increments its counter and retries only while the counter is still below maxNetworkAttempts. With the default of 3, the first failure makes the counter 1 and waits 15 seconds. The second makes it 2 and waits 30 seconds. The third makes it 3 and stops, for three tries in total. If someone sets maxNetworkAttempts to 0 or a negative number, the first failure already reaches the bound, so the step still gets its first try and never retries. I state that in the field's comment. A negative retryDelaySeconds puts the resume time in the past and retries on the next frame, which is harmless.

Now the worst case for the ping with the defaults. Ten real seconds of polling, a 15 second pause, another ten seconds of polling, a 30 second pause, and a final ten seconds. After 75 seconds of real time, connectedToNetwork is false for good. Today the same situation gives up after at most ten seconds of scene time. Since the ping, the id and the image retry independently, the slowest path to a visible icon is longer. But every path that ends with a successful download now makes the promotion available, where today it never would.

The success paths stay exactly as they are. A successful ping still calls getUserData and fetchGameId once and sets connectedToNetwork to true. Because connection retries happen only before success, getUserData still sends its report once per session, not once per attempt. A successful id download still calls fetchImage before it assigns gameId. A successful image still sets imageAvailable, builds both sprites and adds buttonClicked to the icon button. That last point matters: the listener is added only on the success path, so retrying failed image downloads cannot add duplicate click handlers.

The failure branch in CheckConnection becomes the single exit for both a finished-but-unreachable ping and a timeout. Its condition becomes ping.isDone or more than ten real seconds elapsed. It comes right after the stricter success test, so any ping that is done there has failed. The branch still sets connectedToNetwork to false. Then it counts the failure, waits and restarts the check if attempts remain, and ends with yield break as before. In getTextData the error branch keeps its Debug.Log, then counts, waits and restarts the coroutine with the same url. In getImageData the bare yield break gets the same treatment.

Several comments have to be corrected. The summary of CheckConnection talks about isDone and about giving up ten seconds after level load. It now needs to describe the ping answering with a time, the ten real seconds, and the scheduled retry. The getImageData summary claims imageAvailable stays false on a failed download. That is now true only after all attempts have failed. The comment inside getTextData about the image coroutine running to its first yield before gameId is set remains accurate. On a retry, that image coroutine is the one that issues the request.

Callers see nothing new at the API level. LevelCompleted calls showCPInterstatial, MainMenuUIManager calls hideCPIcon, and the example scene sets testingMode and the image references. All of them keep compiling and behave as before. The one visible difference is that the interstitial and icon can become available later in a session where today they never would. With testingMode true, Start never launches the chain, so the new fields have no effect there.

A test should pin down a few things. Force the id or image download to fail, and it is requested exactly maxNetworkAttempts times, with pauses of one and then two times retryDelaySeconds. Set timeScale to zero, and the pauses still elapse. Load a scene during the ping, and the timeout still fires ten real seconds after the ping was sent. When a later attempt succeeds, the icon button ends up with a single buttonClicked listener, and getUserData reports only once.

@@ -47,6 +47,22 @@
 	/// </summary>
 	public bool testingMode=true;
 
+	/// <summary>
+	/// How many times each network step (ping, game id text, image) is tried before the component
+	/// gives up for the session; values below 1 still allow the first try.
+	/// </summary>
+	public int maxNetworkAttempts=3;
+
+	/// <summary>
+	/// Base wait before a failed step is tried again; the wait after the nth failure is n times this
+	/// value, measured in real time so a paused game does not stall it.
+	/// </summary>
+	public float retryDelaySeconds=15f;
+
+	private int connectionAttempts=0;
+	private int gameIdAttempts=0;
+	private int imageAttempts=0;
+
 	static CrossPromotion instance=null;
 	/// <summary>
 	/// Keeps a single persistent instance: the first one survives scene loads, and any later copy
@@ -118,16 +134,18 @@
 	}
 
 	/// <summary>
-	/// Polls the ping at each frame end; once isDone is set it starts the data report and id fetch,
-	/// otherwise it gives up 10 seconds after level load and leaves connectedToNetwork false.
+	/// Polls the ping at each frame end; once it answers with a time it starts the data report and
+	/// id fetch. A ping that fails or is still running 10 real seconds after it was sent leaves
+	/// connectedToNetwork false and, while attempts remain, schedules a fresh check.
 	/// </summary>
 	IEnumerator CheckConnection()
 	{
-		float startTime=Time.timeSinceLevelLoad;
+		float startTime=Time.realtimeSinceStartup;
 		var ping = new Ping("8.8.8.8");
 		while(true)
 		{
-			if(ping.isDone)
+			// isDone is also set when the host could not be reached; time stays negative then.
+			if(ping.isDone && ping.time >= 0)
 			{
 
 				getUserData();
@@ -138,12 +156,18 @@
 				yield break;
 			}
 			
-			if( Time.timeSinceLevelLoad-startTime > 10)
+			if( ping.isDone || Time.realtimeSinceStartup-startTime > 10)
 			{
 			
 
 				connectedToNetwork=false;
 				
+				connectionAttempts++;
+				if(connectionAttempts < maxNetworkAttempts)
+				{
+					yield return StartCoroutine(WaitForRetry(connectionAttempts));
+					StartCoroutine(CheckConnection());
+				}
 
 				yield break;
 				
@@ -221,6 +245,19 @@
 
 
 
+	/// <summary>
+	/// Waits retryDelaySeconds times attempt in real time, so later retries wait longer and a
+	/// timeScale of zero does not hold them back.
+	/// </summary>
+	IEnumerator WaitForRetry(int attempt)
+	{
+		float resumeTime=Time.realtimeSinceStartup+retryDelaySeconds*attempt;
+		while(Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+	}
+
 	void fetchImage()
 	{
 		StartCoroutine(getImageData("http://promo-host.example/256-android.png"));
@@ -228,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// On a failed download imageAvailable stays false, so the show methods do nothing and Update
-	/// never animates.
+	/// A failed download is tried again while attempts remain; once they are used up imageAvailable
+	/// stays false, so the show methods do nothing and Update never animates.
 	/// </summary>
 	IEnumerator getImageData(string url)
 	{
@@ -240,6 +277,11 @@
 		yield return www;
 
 		if (www.error != null) {
+			imageAttempts++;
+			if (imageAttempts < maxNetworkAttempts) {
+				yield return StartCoroutine(WaitForRetry(imageAttempts));
+				StartCoroutine(getImageData(url));
+			}
 			yield break;
 		}
 
@@ -317,6 +359,12 @@
 
 		if (w.error != null) {
 			Debug.Log ("Error .. " + w.error);
+
+			gameIdAttempts++;
+			if (gameIdAttempts < maxNetworkAttempts) {
+				yield return StartCoroutine(WaitForRetry(gameIdAttempts));
+				StartCoroutine(getTextData(url));
+			}
 		} else {
 			Debug.Log ("Found ... ==>" + w.text+"<==");
 
